An array property mapping loses all of its data when the first value happens to be blank. With values such as an empty string followed by "x", the workflow property is removed and the mapping still counts as successful, so later steps find nothing where a real value arrived. An array mapping should remove its property only when none of its values has any content. Otherwise it should store the complete array, blanks included, so positions still line up with the source. Mappings that are not arrays must keep behaving exactly as they do today.

ProcessMapping makes one decision for two quite different kinds of mapping. Before it looks at mappedItem.IsArray, it tests whether newDestinationValues is null, is empty, or has a blank first element, and in any of those cases it removes the property and returns true. Only after that does it split into storing the whole array or storing the first value alone. The removal rule is therefore shared, although it only makes sense for one of the two branches.

For a mapping that keeps a single value, looking at element zero is right, because element zero is the only thing that would be stored. If it is blank, there is nothing to store, and removing the property is a fair way to say so. For an array mapping the first element is just one entry among several. Its being blank says nothing about the others, yet it decides the fate of all of them.

Take an array mapping with the values "" and "x". Today the first element is blank, so the property is removed, "x" is dropped, and the method returns true. With the rule split by mapping kind, "x" counts as content, and the property receives the two-element array with its empty first entry intact. Turn the values around, "x" and then "", and today's code already stores both entries. So at present the result depends on where the blank sits, which is hard to defend for a list of values.

The loss is also quiet. Every path returns true, so nothing in the return value distinguishes a property that was stored from one that was removed. The trace message is written before the decision and reports the property as mapped to the source data either way. Whoever configures such a mapping sees a success and then an absent property, which points them at the wrong place. I leave the return value and the trace text alone, since the fault is the wrong removal rather than the way it is reported.

The cleanest cure is to branch on IsArray first and let each kind own its removal rule. An array mapping asks whether any value has content; a single-value mapping asks whether its first value does. I could instead widen the shared condition with an extra IsArray clause, but that yields one long test mixing two rules, and the next reader has to untangle which half applies to which branch. Two small methods, each with its rule next to its store call, read more plainly, and the removal itself sits in one shared helper so the cast to the dictionary is written only once.

I considered dropping blank entries before storing the array, and decided against it. Today an array such as "x", "", "y" is stored with its middle blank in place, so filtering would alter results that are already correct. It would also shift indexes, which matters if two array properties are mapped from the same repeating source and read side by side. Keeping every entry means a blank at the start is treated just like a blank anywhere else, and the only array results that differ are those that used to be thrown away.

I also considered having single-value mappings fall forward to the first value that is not blank. That would turn "" and "x" into "x" for them, where today the property is removed. It looks helpful, but it quietly redefines which source value the property stands for: a blank first node may well be a deliberate empty answer. The handler's rule for these mappings is that the first value counts and the rest are ignored, and I keep it as it is.

The remaining edge cases fall out of the content check. A null array and an empty array both have no content, so the property is removed as it is now. An array holding only blanks, for instance "" and "  ", also still leads to removal, because no entry survives the whitespace test. A null entry counts as blank, just as it does for the first element today, and if another entry has content the null is stored where it stood. On the single-value side the first value is read only after the null and length checks, so neither input can cause an exception.

How values are written does not change. The array branch still hands the very same array object to the bag's Set method, and the single value still goes through the property bag service with the workflow trace from the arguments. For the content check, Array.Exists from the System namespace is enough, as it stops at the first entry with content and needs no further import.

There is one consequence for consumers. The handler is used both by the rule that checks a published message and by the action that applies a mapping, so either can now leave an array property in the bag where it was previously absent. That is the point of the work, but anything that reads element zero without testing it could meet a blank. Such readers probably have to cope with blanks in later positions already, though workflows that test for the mere presence of the property are still worth checking.

Tests should pin the split down with the same inputs for both kinds. For "" and "x", an array mapping must store both entries in order, while a single-value mapping must remove the property and never call the service. Null, empty and all-blank arrays must remove an existing property for either kind, and "x" followed by "" must store two entries in one case and only "x" in the other. A property that already holds an older value makes a good starting point, because it shows removal and replacement apart. Every case should also assert that the method returns true.

@@ -2,6 +2,8 @@
  * Writes a mapping's values into a workflow property bag. The constructor fetches the bag once for
  * the given bag type and content, and each ProcessMapping call then either removes the property,
  * stores the whole value array, or stores only the first value through the property bag service.
+ * An array mapping removes the property only when none of its values has content; any other mapping
+ * removes it when its first value is blank or missing.
  * Every call returns true, so a property mapping always counts as mapped.
  */
 using System;
@@ -49,13 +51,19 @@
                                                                              content, args);
     }
 
+    static bool HasContent(string[] values)
+    {
+      return values != null && Array.Exists(values, value => !String.IsNullOrWhiteSpace(value));
+    }
+
     PropertyMapData DestinationData(MappedItem mappedItem)
     {
       return mappedItem.DestinationData as PropertyMapData;
     }
 
     /// <summary>
-    /// Performs mapping for workflow properties
+    /// Performs mapping for workflow properties. Array mappings and single value mappings each decide
+    /// for themselves when the property is removed; a removal counts as a successful mapping.
     /// </summary>
     internal override bool ProcessMapping(ITaskExecutionUtils taskExecutionUtils, MappedItem mappedItem, string[] newDestinationValues, string sourceData, IEnumerable<MappedItem> searchMappings = null)
     {
@@ -63,27 +71,47 @@
 
       XmlToOnBaseMapper.Trace(_session, WorkflowTraceLevel.Debug, "Mapped Property '{0}' to data: '{1}'", pmd.propertyName, sourceData);
 
-      // Only the first element is checked for blankness: ["", "x"] still removes the property, and
-      // removal counts as a successful mapping.
-      if (newDestinationValues == null || newDestinationValues.Length == 0 ||
-          String.IsNullOrWhiteSpace(newDestinationValues[0]))
-      {
-        ((IDictionary<string, object>)_userProperties).Remove(pmd.propertyName);
-        return true;
-      }
-
       if (mappedItem.IsArray)
       {
-        // Array mappings store the array object itself and bypass the property bag service.
-        _userProperties.Set(pmd.propertyName, newDestinationValues);
+        MapArrayValues(pmd.propertyName, newDestinationValues);
       }
       else
       {
-        // Non-array mappings keep only the first value; any further values are ignored.
-        _propertyBagService.SetProperty(_userProperties, _args.WorkflowTrace, pmd.propertyName, newDestinationValues[0]);
+        MapSingleValue(pmd.propertyName, newDestinationValues);
       }
 
       return true;
+    }
+
+    void MapArrayValues(string propertyName, string[] values)
+    {
+      if (!HasContent(values))
+      {
+        RemoveProperty(propertyName);
+        return;
+      }
+
+      // Array mappings store the array object itself and bypass the property bag service. Blank
+      // entries are kept, so ["", "x"] is stored with both positions intact.
+      _userProperties.Set(propertyName, values);
+    }
+
+    void MapSingleValue(string propertyName, string[] values)
+    {
+      // Non-array mappings look at the first value only; any further values are ignored, even when
+      // the first one is blank.
+      if (values == null || values.Length == 0 || String.IsNullOrWhiteSpace(values[0]))
+      {
+        RemoveProperty(propertyName);
+        return;
+      }
+
+      _propertyBagService.SetProperty(_userProperties, _args.WorkflowTrace, propertyName, values[0]);
+    }
+
+    void RemoveProperty(string propertyName)
+    {
+      ((IDictionary<string, object>)_userProperties).Remove(propertyName);
     }
 
     class PropertyMapData : MappedItem.OBTypeData
